Opening the gift box with many gifts does all the work at once. Every row is created in a single frame, and an icon load starts for every gift in that same frame, so a long list can freeze the screen and flood the network. A long list should fill in progressively from the top, with only a few icons loading at a time. Short lists should still appear in one go. The receive-all button must stay hidden until every gift is listed, and it should claim exactly the gifts this popup was opened with, even if the shared list is reloaded meanwhile.

Once GiftBoxPopupDao.Using() finishes, the popup passes GiftBoxPopupDao.GiftBoxPopupList to SetGiftBoxPopup. That method is a plain void method, so whatever it does happens before the next frame can be drawn. Its foreach calls CreateEachGiftObject for every gift, then repositions the grid once, then shows the receive-all button. Nothing in it can pause.

Each row also starts its own icon load. CreateEachGiftObject calls StartCoroutine(CommonWebRequest.Texture(...)) and moves on without waiting, so the number of loads started in that frame equals the number of gifts. CommonWebRequest may limit itself internally, but I would have to check that, and this class should not depend on it.

Take a list of 25 gifts. Under the present lines, 25 rows are built and 25 icon loads begin in the same frame, with one layout pass at the end. With 3 gifts the same code is perfectly fine. The cost grows with the list, and this popup puts no bound on either half of it.

The two halves need different treatment. Building rows is main-thread work, so the remedy is to spread it over frames. Loading icons is waiting work, so the remedy is to cap how many are in flight. Spreading the rows alone would still start 25 loads within a few frames, and capping the loads alone would leave the long frame in place. I want both.

For the rows, I turn SetGiftBoxPopup into a coroutine that walks the list in batches of GiftRowsPerFrame, which I set to 10. Each batch is created and laid out by GridReposition in the same frame, so no fresh clone is drawn at an unplaced position. The coroutine yields only between batches, not before the first one. With 25 gifts the batches cover indexes 0 to 9, 10 to 19 and 20 to 24, with two pauses between them. With 3 gifts there is one batch and no pause, so the rows and the receive-all button still arrive in the same step as now.

Keeping a single layout pass at the very end would preserve the present comment about laying rows out together, but earlier batches would then sit unplaced for several frames. Repositioning after each batch costs a few extra passes and gives a correct picture at every moment. The one thing to check in the prefab is the grid's pivot and sorting: with a top-anchored, unsorted grid, which is probably what a scrolling list uses, rows already placed stay where they are.

The receive-all button must not appear early. A player who could press it after the first batch would be claiming gifts that are not listed yet. ActivateAcquireAllButton stays after the loop, so it runs only when the last batch is in place. The empty-list branch contains no yield, so the no-gift label still appears straight away.

For the icons, CreateEachGiftObject hands the path and the row's UITexture to a queue. RequestGiftIcon adds the entry and starts another LoadWaitingGiftIcons coroutine only while fewer than MaxGiftIconLoads, which is 4, are running. Each of those takes the oldest entry, waits for its load, and goes back for the next. In the 25-gift case the first batch starts 4 loads and leaves 6 waiting, assuming none completes immediately. Because the queue is first in, first out, the icons at the top of the list are requested first.

The counter is safe without any locking, because these coroutines all run on the main thread and StartCoroutine executes up to the first yield before returning. By the time the next row asks, the count already includes the coroutine just started. A coroutine lowers the count only after finding the queue empty, so an entry can never be left waiting with nobody to pick it up: the next request simply starts a new one.

The null rule for textures stays: if the callback receives a null texture, the template's icon remains, and that coroutine carries on with the next entry. One new dependency deserves attention. A load that never finishes now holds one of the four places, where before it affected only its own row. Whether CommonWebRequest.Texture always ends, including on a failed download, still has to be checked, since waiting on it is what makes the cap work.

Spreading the build over frames raises a question about the list itself. GiftBoxPopupList is reached through the class name, so it is shared, and something else could reload it between two batches. Enumerating it across a yield could then throw or mix two lists. I take a copy into shownGiftList as soon as the load finishes and build only from that copy.

The same copy should feed the receive-all request. FormSendUStockIdList reads the shared list at the moment of the press, and its own comment admits that these are not necessarily the rows on screen. If the popup was built from ids 12 and 34 and the shared list has since become 12, 34 and 56, the present code sends "12,34,56" and claims a gift the player never saw here. With the copy it sends "12,34". When nothing reloads the list, the string is identical to the present one, so the format the server receives does not change.

Callers are unaffected. GiftAttentionPopup fetches the component and calls ShowGiftBoxPopup without waiting on anything, and that method keeps its name and signature. If the popup is closed while rows are still being built or icons are still queued, all of these coroutines belong to this component, so Unity stops them when its object is destroyed or deactivated, which is probably what closing does.

A test should pin down the boundaries: 0 gifts show only the label, 10 gifts finish without a pause, and 11 gifts take exactly one. For 25 gifts it should assert that the receive-all button is inactive until the 25th row exists, that no more than 4 icon loads are ever pending, and that every icon path is eventually requested, in list order. A last case should replace the shared list after the popup has been built and confirm that the ids sent are still the ones the popup was opened with.

@@ -1,8 +1,11 @@
 /*
  * Builds and runs the gift box popup. ShowGiftBoxPopup loads the gift list through
- * GiftBoxPopupDao, then fills the header and clones one row per gift into the grid under
- * scrollPanel. It then shows the receive-all button, or a no-gift label when the list is empty.
- * The receive-all button sends every stock id from that same Dao list in one request through
+ * GiftBoxPopupDao and keeps its own copy, then fills the header and clones one row per gift into
+ * the grid under scrollPanel. Rows are built one batch per frame, and their icons wait in a queue
+ * that only a few loads drain at a time, so a long list neither freezes the screen nor starts one
+ * load per gift at once. When every row exists it shows the receive-all button; an empty list
+ * shows a no-gift label instead.
+ * The receive-all button sends every stock id from that copy in one request through
  * AcquireAllGiftsDao, closes this popup and shows a small message popup chosen by the returned
  * status. For the time-limit and error outcomes, OK reopens a fresh gift box popup from its prefab
  * so the list loads again.
@@ -25,6 +28,29 @@
     /// </summary>
     private Transform acquireAllButton; // 全て受け取るボタン
 
+    /// <summary>
+    /// Rows created before the popup waits for the next frame. A list that fits in one batch is
+    /// shown without any wait.
+    /// </summary>
+    private const int GiftRowsPerFrame = 10; // 1フレームで生成するギフトの行数
+
+    /// <summary>
+    /// Upper bound of icon loads running at the same time for this popup.
+    /// </summary>
+    private const int MaxGiftIconLoads = 4; // アイコンの同時読み込み数の上限
+
+    /// <summary>
+    /// This popup's own copy of the loaded list. Rows are built over several frames and the
+    /// receive-all request is sent later still, so neither may depend on the shared Dao list
+    /// staying the same.
+    /// </summary>
+    private List<GiftBoxPopupDto> shownGiftList = new List<GiftBoxPopupDto>();
+
+    // 読み込み待ちのギフトアイコン(表示順)
+    private readonly Queue<GiftIconRequest> waitingGiftIcons = new Queue<GiftIconRequest>();
+    // 現在動いているアイコン読み込みコルーチンの数
+    private int runningGiftIconLoads = 0;
+
     // listレスポンス時以外ではリターン値をみて手動でメッセージを出して再描画する(大基本)
 
     // ギフトボックスポップアップ用の大枠オブジェクト表示
@@ -38,10 +64,17 @@
         // Waits for the Dao load to finish so GiftBoxPopupList is filled before any row is built.
         yield return StartCoroutine(GiftBoxPopupDao.Using());
 
-        SetGiftBoxPopup(GiftBoxPopupDao.GiftBoxPopupList);
-    }
+        // Copied at once, so a later reload of the Dao list cannot change this popup's gifts.
+        shownGiftList = new List<GiftBoxPopupDto>(GiftBoxPopupDao.GiftBoxPopupList);
+
+        yield return StartCoroutine(SetGiftBoxPopup());
+    }
+    /// <summary>
+    /// Shows shownGiftList. Runs as a coroutine because a long list is spread over several frames;
+    /// an empty list or a single batch finishes without waiting.
+    /// </summary>
     // ギフトボックスを画面に表示
-    private void SetGiftBoxPopup(IList<GiftBoxPopupDto> giftBoxPopupList)
+    private IEnumerator SetGiftBoxPopup()
     {
         // The grid must be found before CreateEachGiftObject, because each clone is parented to
         // it.
@@ -51,15 +84,25 @@
         // to come first.
         SetTitleLabel();
 
-        if ( giftBoxPopupList.Count > 0 )
-        {
-            foreach ( GiftBoxPopupDto giftBoxPopupDto in giftBoxPopupList )
+        if ( shownGiftList.Count > 0 )
+        {
+            for ( int firstRow = 0; firstRow < shownGiftList.Count; firstRow += GiftRowsPerFrame )
             {
-                CreateEachGiftObject(giftBoxPopupDto);
+                // Waits only between batches, so the first rows appear without delay.
+                if ( firstRow > 0 )
+                {
+                    yield return null;
+                }
+
+                CreateGiftRowBatch(firstRow);
+
+                // Reposition runs in the same frame as the batch, so no new row is ever drawn
+                // before the UIGrid has placed it.
+                GridReposition();
             }
 
-            // Reposition runs once, after all rows exist, so the UIGrid lays them out together.
-            GridReposition();
+            // Shown only after the last batch, so the player cannot receive gifts that are not
+            // listed yet.
 
             ActivateAcquireAllButton();
         }
@@ -76,6 +119,19 @@
         contentHeader = transform.Find("ContentHeader");
 
         contentHeader.Find("TitleLabel").GetComponent<UILabel>().text = Message.GiftBoxTitle;
+    }
+    /// <summary>
+    /// Creates up to GiftRowsPerFrame rows starting at firstRow; the last batch may be shorter.
+    /// </summary>
+    // 1フレーム分のギフトの行をまとめて生成
+    private void CreateGiftRowBatch(int firstRow)
+    {
+        int endRow = Mathf.Min(firstRow + GiftRowsPerFrame, shownGiftList.Count);
+
+        for ( int row = firstRow; row < endRow; row++ )
+        {
+            CreateEachGiftObject(shownGiftList[row]);
+        }
     }
     // ギフトになるオブジェクト(EachGift)をクローンして設定
     private void CreateEachGiftObject(GiftBoxPopupDto giftBoxPopupDto)
@@ -89,15 +145,10 @@
         cloneObject.SetActive(true);
 
         GameObject baseBackground = cloneObject.transform.Find("BaseBackground").gameObject;
-        // The icon loads asynchronously while the labels below are filled at once; the texture is
-        // assigned only if the callback gets a non-null one, otherwise the template's icon stays.
-        StartCoroutine(CommonWebRequest.Texture(giftBoxPopupDto.IconFilePath, texture =>
-        {
-            if(texture != null)
-            {
-                baseBackground.transform.Find("GiftIcon").GetComponent<UITexture>().mainTexture = texture;
-            }
-        }));
+        // The icon waits for its turn in the queue while the labels below are filled at once; until
+        // it arrives the row shows the template's icon.
+        UITexture giftIcon = baseBackground.transform.Find("GiftIcon").GetComponent<UITexture>();
+        RequestGiftIcon(giftBoxPopupDto.IconFilePath, giftIcon);
 
         UILabel sendInfoLabel = baseBackground.transform.Find("SendInfoLabel").GetComponent<UILabel>();
         sendInfoLabel.text = giftBoxPopupDto.SendInfo;
@@ -110,6 +161,48 @@
 
         UILabel endDateLabel = baseBackground.transform.Find("EndDateLabel").GetComponent<UILabel>();
         endDateLabel.text = giftBoxPopupDto.ReceiveEndDate;
+    }
+    /// <summary>
+    /// Queues one icon and starts another loading coroutine while fewer than MaxGiftIconLoads are
+    /// running. Otherwise a running one picks the icon up when it reaches it.
+    /// </summary>
+    // ギフトアイコンの読み込みを予約
+    private void RequestGiftIcon(string iconFilePath, UITexture giftIcon)
+    {
+        waitingGiftIcons.Enqueue(new GiftIconRequest(iconFilePath, giftIcon));
+
+        if ( runningGiftIconLoads < MaxGiftIconLoads )
+        {
+            StartCoroutine(LoadWaitingGiftIcons());
+        }
+    }
+    /// <summary>
+    /// Loads queued icons one after another until the queue is empty. Icons are taken in list
+    /// order, so the rows at the top get theirs first.
+    /// </summary>
+    // 予約されたギフトアイコンを順番に読み込む
+    private IEnumerator LoadWaitingGiftIcons()
+    {
+        // Runs before the first yield, so RequestGiftIcon already sees the new count when
+        // StartCoroutine returns.
+        runningGiftIconLoads++;
+
+        while ( waitingGiftIcons.Count > 0 )
+        {
+            GiftIconRequest iconRequest = waitingGiftIcons.Dequeue();
+
+            // The texture is assigned only if the callback gets a non-null one, otherwise the
+            // template's icon stays.
+            yield return StartCoroutine(CommonWebRequest.Texture(iconRequest.IconFilePath, texture =>
+            {
+                if(texture != null)
+                {
+                    iconRequest.GiftIcon.mainTexture = texture;
+                }
+            }));
+        }
+
+        runningGiftIconLoads--;
     }
     // GridレイアウトのRepositionで位置リフレッシュ
     private void GridReposition()
@@ -161,7 +254,8 @@
     }
 
     /// <summary>
-    /// Joins the stock ids of the list GiftBoxPopupDao last loaded, not the rows on screen.
+    /// Joins the stock ids of the gifts this popup was built from, even if GiftBoxPopupDao has
+    /// loaded another list since.
     /// Example: ids 12 and 34 give "12,34," and the trim yields "12,34"; an empty list gives an
     /// empty string and skips the trim.
     /// </summary>
@@ -169,7 +263,7 @@
     {
         string sendUStockIdList = string.Empty;
 
-        foreach ( GiftBoxPopupDto giftBoxDto in GiftBoxPopupDao.GiftBoxPopupList )
+        foreach ( GiftBoxPopupDto giftBoxDto in shownGiftList )
         {
             sendUStockIdList += giftBoxDto.UStockId + ",";
         }
@@ -268,6 +362,22 @@
         });
 
         CommonPopupManager.ShowSmallPopupMessage(Message.NotAcquiredUnexpectedErrorMessage, null, 40, messagePopupFormType);
+    }
+
+    /// <summary>
+    /// One queued icon: the path to load and the row's texture that receives the result.
+    /// </summary>
+    // 読み込み待ちのギフトアイコン1件分
+    private class GiftIconRequest
+    {
+        public readonly string IconFilePath;
+        public readonly UITexture GiftIcon;
+
+        public GiftIconRequest(string iconFilePath, UITexture giftIcon)
+        {
+            IconFilePath = iconFilePath;
+            GiftIcon = giftIcon;
+        }
     }
 
     // ギフトボックスポップアップ表示タイプ用の列挙型
